Choosing an Alligator or Ichimoku line today means passing a bare number as the mode, so callers must remember the MQL4 numbering, and a mistyped value compiles and quietly asks for the wrong line. Let callers pick the jaw, teeth or lips line, and any of the five Ichimoku lines, by a typed name. Existing calls that pass a number must keep working exactly as they do.

Both Alligator and Ichimoku take mode as a plain int, and their own comments admit it: the Alligator one says the caller must supply the numeric line selector itself, and the Ichimoku one says no enum limits which value reaches the server. The mode also sits directly before shift, which is an int too, so two unlabelled numbers end every call. Writing 3 where 4 was meant on Ichimoku gives Senkou Span A instead of Senkou Span B, and a plausible price comes back with nothing to show the slip.

I want to give each of the two indicators an enum for its lines and an overload that takes it. The members carry the MQL4 numbers explicitly: jaw, teeth and lips are 1, 2 and 3, and the Ichimoku lines run from 1 for Tenkan-sen to 5 for Chikou Span. Neither list starts at zero, so leaving the values implicit would shift every selector by one. UpperLower, which Gator uses, does not fit here, because it cannot name three or five lines. Changing the type of the existing parameter would be shorter, but it would break every caller that passes a number, so the int signatures stay beside the new ones.

I nest the enums in the group because they only have meaning for these two methods, and that also avoids a clash with any type of the same name elsewhere in the namespace. The cost is a longer name at the call site, IndicatorGroup.AlligatorLine.Lips, which I accept. The new overloads cast and call the server directly, in the same way as the Ichimoku method already does with its timeframe.

The case to check is overload resolution, since C# converts a literal 0 implicitly to any enum. A call to Ichimoku with periods 9, 26, 52, mode 0 and shift 1 still binds to the int version, because an exact int match beats the enum conversion, and the server still receives 0. With mode 4 the server receives 4 today and continues to. Passing IchimokuLine.SenkouSpanB does not compile at present; with the overload it also sends 4. Likewise AlligatorLine.Lips sends 3, the same selector a caller has to type by hand now. An enum can still be cast from an arbitrary number, and I add no range check for that.

The comments on the int versions should point to the typed choice, and the remark on Gator that contrasts its enum with a raw int needs rewording, since Alligator no longer offers only a raw int. A test should pin the number sent for each of the eight members, and that literal 0 still reaches the int overloads. Whether ServerMethods can be replaced by a recording stand-in for that still has to be checked; the numeric values of the enums can be asserted without it.

@@ -42,9 +42,25 @@
             return MtServer.iAD(symbol, (int)timeframe, shift);
         }
         /// <summary>
-        /// Here mode is a plain int, unlike ADX or Gator, which take a typed enum, so the caller
-        /// must supply the numeric line selector itself; the jaw, teeth and lips arguments are
-        /// passed in exactly this order.
+        /// Lines of the Alligator indicator; the values are the MQL4 line identifiers and are sent
+        /// to the server as they stand.
+        /// </summary>
+        public enum AlligatorLine {
+            Jaw = 1,
+            Teeth = 2,
+            Lips = 3
+        }
+        /// <summary>
+        /// Selects the line by name; the jaw, teeth and lips arguments are passed in exactly this
+        /// order.
+        /// </summary>
+        public double Alligator(string symbol, Timeframe timeframe, int jaw_period, int jaw_shift, int teeth_period, int teeth_shift,
+            int lips_period, int lips_shift, MaMethod ma_method, AppliedPrice applied_price, AlligatorLine mode, int shift) {
+            return MtServer.iAlligator(symbol, (int)timeframe, jaw_period, jaw_shift, teeth_period, teeth_shift, lips_period, lips_shift, (int)ma_method, (int)applied_price, (int)mode, shift);
+        }
+        /// <summary>
+        /// Same call with mode as a plain int, for callers that hold the numeric line selector
+        /// themselves; AlligatorLine names the valid values.
         /// </summary>
         public double Alligator(string symbol, Timeframe timeframe, int jaw_period, int jaw_shift, int teeth_period, int teeth_shift,
             int lips_period, int lips_shift, MaMethod ma_method, AppliedPrice applied_price, int mode, int shift) {
@@ -154,14 +170,32 @@
         }
         /// <summary>
         /// Takes the same jaw, teeth and lips arguments as Alligator, but mode is an UpperLower
-        /// enum cast to int rather than a raw int.
+        /// enum cast to int rather than one of the three Alligator lines.
         /// </summary>
         public double Gator(string symbol, Timeframe timeframe, int jaw_period, int jaw_shift, int teeth_period, int teeth_shift,
             int lips_period, int lips_shift, MaMethod ma_method, AppliedPrice applied_price, UpperLower mode, int shift) {
             return MtServer.iGator(symbol, (int)timeframe, jaw_period, jaw_shift, teeth_period, teeth_shift, lips_period, lips_shift, (int)ma_method, (int)applied_price, (int)mode, shift);
         }
         /// <summary>
-        /// Mode is a raw int here, so no enum limits which value reaches the server.
+        /// Lines of the Ichimoku indicator; the values are the MQL4 line identifiers and are sent
+        /// to the server as they stand.
+        /// </summary>
+        public enum IchimokuLine {
+            TenkanSen = 1,
+            KijunSen = 2,
+            SenkouSpanA = 3,
+            SenkouSpanB = 4,
+            ChikouSpan = 5
+        }
+        /// <summary>
+        /// Selects the line by name.
+        /// </summary>
+        public double Ichimoku(string symbol, Timeframe timeframe, int tenkan_sen, int kijun_sen, int senkou_span_b, IchimokuLine mode, int shift) {
+            return MtServer.iIchimoku(symbol, (int)timeframe, tenkan_sen, kijun_sen, senkou_span_b, (int)mode, shift);
+        }
+        /// <summary>
+        /// Mode is a raw int here, so no enum limits which value reaches the server; IchimokuLine
+        /// names the valid values.
         /// </summary>
         public double Ichimoku(string symbol, Timeframe timeframe, int tenkan_sen, int kijun_sen, int senkou_span_b, int mode, int shift) {
             return MtServer.iIchimoku(symbol, (int)timeframe, tenkan_sen, kijun_sen, senkou_span_b, mode, shift);
